In the Line Ground quick pick window, the only way to accept a record is the Select button. Double-clicking a row does nothing, and Enter in the list is not treated as a choice, so a quick pick always needs a trip to the button. A left double-click on a row, or plain Enter in the list, should accept the selected record exactly as Select does. Headers, other mouse buttons and modified Enter must not accept anything. When the list has records, keyboard focus should start in it. Plain Enter therefore no longer steps down a row there.

The grid is set up purely as a display. Its properties end with ShowRowNo, Size, TabIndex and VerifyColor, and no mouse or key event is attached there. The load handler hides the group controls, calls InitPage, and then enables buttonOK only if RowCount is above zero. So the form already knows whether there is something to pick, but the grid itself offers no way of saying "this one". For a window whose whole purpose is picking a record, that is the gesture people try first.

The main question is how a double-click or Enter should accept. Setting the form's DialogResult directly would close the window, but it would skip whatever the Click handler of buttonOK does, and that handler probably hands the chosen record back to the host. A second copy of that work would soon drift from the first. Calling PerformClick on buttonOK sends every route through one path, including its DialogResult and any refusal the handler might make. PerformClick also does nothing on a button that cannot be selected, which matches the rule the load handler sets.

Both gestures share one small method, AcceptSelectedRow. It returns false without acting when buttonOK is disabled or SelectedRows is empty, and otherwise presses the button and returns true. The check on SelectedRows matters because a grid can have rows while none is selected, for example after a Ctrl+click that clears the selection. The Select button keeps its present behaviour in that state; I only make sure the new shortcuts do not walk into it. I still have to check whether the button's handler reads the selected row or the current row, though in a single-selection, full-row list the two should normally agree.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments carry the button. A right double-click does not normally move the selection, so treating it as acceptance could return a different record from the one under the pointer. The row index also has to be tested, since headers raise the same event with RowIndex -1. Take a list of three records. A left double-click on the third row arrives with RowIndex 2: today nothing happens, and with the handler it presses Select for that row. A double-click on a column header arrives with -1 and is still ignored.

Enter needs more care, because a DataGridView already gives it a meaning: it moves the current cell down. With the first of three rows selected, Enter today lands on the second row and the window stays open. With the handler, the first row is accepted and Handled is set, so the grid does not also step down. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter are left to the grid. If AcceptSelectedRow returns false, Handled stays unset and the grid treats the key as before.

The Enter shortcut is worth little if the user first has to tab into the list. The grid's TabIndex is 16, and the initial focus probably goes to one of the buttons instead. After the enabled state is settled, the load handler makes the grid the ActiveControl when buttonOK is enabled. With no records, focus is left where it falls today, since there would be nothing in the list to act on.

An alternative for the keyboard is to make buttonOK the form's AcceptButton. I do not take it, because the grid consumes Enter itself, so it would not help in the list, and it would change what Enter does elsewhere on the form.

A test should open the window with three records and check that a left double-click on a row and a plain Enter each give the same result and record as clicking Select. It should also check that a header double-click, a right double-click and Ctrl+Enter leave the window open, and that an empty list accepts nothing. The opening summary comment describes how the window behaves, so it gains a sentence on the new gestures.

@@ -4,7 +4,8 @@
  * methods, and may set a group number, before calling DoModal. ItemObjectFactory turns six string
  * fields of a CWHLineGrdType into a row, and AddItem tags that row with the struct's address so
  * the row can be traced back to its record. On load the group controls are hidden, and Select is
- * enabled only when the grid has rows.
+ * enabled only when the grid has rows. Double-clicking a row, or pressing Enter in the grid, does
+ * the same as clicking Select.
  */
 using System;
 using System.ComponentModel;
@@ -311,6 +312,8 @@
             this.exDataGridView_LineGrd.Size = new System.Drawing.Size(637, 209);
             this.exDataGridView_LineGrd.TabIndex = 16;
             this.exDataGridView_LineGrd.VerifyColor = System.Drawing.Color.Red;
+            this.exDataGridView_LineGrd.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.exDataGridView_LineGrd_CellMouseDoubleClick);
+            this.exDataGridView_LineGrd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.exDataGridView_LineGrd_KeyDown);
             // 
             // lineg_id
             // 
@@ -415,6 +418,39 @@
 
         }
 
+        /// <summary>
+        /// Accepts the selected row by pressing Select, so the button's own handler and dialog
+        /// result apply. Returns false, without doing anything, when there is no row to accept.
+        /// </summary>
+        private bool AcceptSelectedRow()
+        {
+            if (!this.buttonOK.Enabled || this.exDataGridView_LineGrd.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+            this.buttonOK.PerformClick();
+            return true;
+        }
+
+        private void exDataGridView_LineGrd_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers raise this event too, with a row index of -1.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                this.AcceptSelectedRow();
+            }
+        }
+
+        private void exDataGridView_LineGrd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter matches.
+            if (e.KeyData == Keys.Enter && this.AcceptSelectedRow())
+            {
+                // Keeps the grid from also moving down to the next row.
+                e.Handled = true;
+            }
+        }
+
         private void WHQPLineGrd_Load(object sender, EventArgs e) {
             this.radioBtnAll.Visible = false;
             this.radioBtnSingle.Visible = false;
@@ -425,6 +461,11 @@
             // Runs after InitPage, so the row count includes what it added; with an empty grid,
             // Select cannot be clicked.
             this.buttonOK.Enabled = ((this.exDataGridView_LineGrd.RowCount > 0) ? 1 : 0) != 0;
+            // Start in the grid, so the arrow keys and Enter work without tabbing to it first.
+            if (this.buttonOK.Enabled)
+            {
+                this.ActiveControl = this.exDataGridView_LineGrd;
+            }
         }
 
         private void buttonHelp_Click(object sender, EventArgs e) {
